The sale-screen tests for postponed receipts and manual discounts repeat the same scaffolding in every test. Each one spells out the thread wrapper, the login and the opening of the sale. Nearly all of them end in the same empty step that only waits for the receipt form. Giving one manual discount also takes three separate form steps, which hides what is typed. Please remove this repetition, so that a test shows only its own scenario. Every test must still send the same keys to the same forms in the same order, and every check must stay.

All six tests in this class open with the same call: `Ui.Sta` around `Ui.Run`, with `Login` and `Sale` as the first two steps. The part that differs begins only on the next line. A reader has to skip the same prefix each time, and anyone writing a seventh test has to copy it, with its nested brackets, before typing a single key of the new scenario.

The end of the scripts repeats as well. Five of the six finish with `Ui.On<ReceiptBodyForm>(f => { })`, a step with an empty body. It looks like a leftover, but it probably makes the run wait until the receipt form is back before the assertions read the receipt. Nothing beside it says so, and a tidy-minded maintainer could delete it. One named field with a comment answers the question once.

The third repetition is the manual discount. Giving one means pressing F11 on `ReceiptBodyForm`, choosing a type on `ManualDiscoutForm` and typing a value on `ManualDiscountInputForm`. That trio appears twice in the test of changed sums, twice in the test of refused values and once at the start of the price level test. The interesting data is three short strings, yet it is spread over three lines of form names.

I start with `PlaySale`, which takes the steps of a scenario, puts `Login` and `Sale` in front and hands the whole array to `Ui.Run` inside `Ui.Sta`. I keep `Login` and `Sale` as separate steps, because they are already good names and the only fault is that every test mentions them. `Ui.Run` is called today with lists of quite different lengths, so it probably declares a params array and accepts a ready one. The compiler will confirm that at once.

For the discount I add `DiscountSteps`, which returns the three steps as an array. It takes the keys typed on the receipt before F11, the keys for the type list and the keys for the input form. I pass real keystrokes, Enter included, and not a type index or a decimal. The rest of the class speaks in keystrokes, and a caller can then see exactly what is sent. An index would also need a translation into a number of `{Down}` presses, which is one more thing to get wrong in a test.

Returning an array raises the question of how it joins single steps in one script. A params list of `Ui.Step` cannot mix steps and arrays, and chains of `Concat` in each test would swap one kind of noise for another. So `PlaySale` gets a second form that takes parts, each an array of steps, and flattens them in order before calling the first. Tests without discounts keep a flat list, and tests with discounts read as a sequence of discounts followed by the remaining steps.

The two forms could look ambiguous to overload resolution, so I check that. A call with plain steps fits only the first form, because a step is not an array. A call with several arrays fits only the second. The inner call passes one `Ui.Step[]`, which fits the first form directly and the second only in its expanded form. C# prefers the direct one, so there is no recursion.

I considered letting `PlaySale` append the closing wait by itself, since five tests end that way. The postponed receipt test does not: its last step reads `slot1` while the receipt form is up. An automatic step would follow that one with a second wait on the same form, and I would then depend on how the runner treats that. Moving the read after the run would change when the slot is read. A named `SaleShown` that tests list explicitly avoids both questions.

The refused values test shows the equivalence well. Today its script is `Login`, `Sale`, then `1001\r{F11}` on the receipt, `\r` on the type list, `60\r` on the input, `1007\r{F11}`, `{Down}\r`, `15\r` and the empty wait, nine steps in all. Afterwards the first `DiscountSteps` call gets `1001\r`, `\r` and `60\r`, and the second gets `1007\r`, `{Down}\r` and `15\r`. The helper appends `{F11}` to the first string of each. Three and three steps, plus `SaleShown`, `Login` and `Sale`, again make nine, with the same keys in the same order.

The test with both discounts works the same way. Its second discount starts with `{Up}{F11}` on the receipt, which moves to the bread before the discount opens. Under the new lines the caller passes `{Up}` and the helper produces `{Up}{F11}`. The remaining part holds `{F12}`, the payment step and the final wait. The payment step keeps its nested `SaleTests.Later` calls untouched, because that waiting belongs to payment and has no twin among these steps.

The price level test is only partly a fit. Its first discount is a plain trio, `1007\r`, `{Down}{Down}\r`, `{Down}\r`, and goes through the helper. The second attempt opens from a step that first stores `given` and then types `{F11}`, and its input ends in Esc. The third is abandoned on the type list and never reaches the input form. Forcing these into `DiscountSteps` would need a callback and an optional step, so they stay written out, which also keeps the two ways of cancelling in plain sight.

One detail does change: when steps are created. Today the `Ui.On` calls inside the lambda are evaluated when `Ui.Sta` runs it. With `PlaySale` they are evaluated as arguments, before `Ui.Sta` is entered. I expect this to be harmless, because `Sale` is already built in a static field outside any such lambda and works as a step. The bodies that touch forms or read `Rows()` are still lambdas, and they run only when the runner reaches their step.

Sharing `SaleShown` between tests is safe on the same ground. `Sale` is already one static instance reused by every test, so a step evidently survives being played more than once. `SaleShown` appears at most once in any script and its body does nothing, so it carries nothing over from one test to the next.

No new test is called for, since the existing cases are what pins this down. The refused values test still expects `Хлеб белый 1 -6.00; Сметана 20% 300 г 1 -1.19`, and a lost key or a swapped part would break that string. I leave every assertion alone, along with the comment on the 45.00 limit, which now sits above the discount it explains. `System.Linq` is already imported for `Concat`, `SelectMany` and `ToArray`, so no import changes.

@@ -32,11 +32,47 @@
 		/// </summary>
 		private static Receipt Receipt { get { return Domain.Slots.CurrentReceipt; } }
 		private static readonly Ui.Step Sale = Ui.On<MainForm>("{F2}");
+		/// <summary>
+		/// Last step of most scripts: types nothing, only waits until the receipt form is back, so
+		/// that the asserts read the receipt after the last dialog is closed.
+		/// </summary>
+		private static readonly Ui.Step SaleShown = Ui.On<ReceiptBodyForm>(f => { });
 
 		public PostponedDiscountTests()
 		{
 			// xUnit builds a new instance for every test, so this reset runs before each one.
 			Ui.Fresh();
+		}
+
+		/// <summary>
+		/// Logs in, opens the sale and plays the given steps in order.
+		/// </summary>
+		private static void PlaySale(params Ui.Step[] steps)
+		{
+			Ui.Sta(() => Ui.Run(new Ui.Step[] { Login, Sale }.Concat(steps).ToArray()));
+		}
+
+		/// <summary>
+		/// The same for a script put together from parts, such as those of DiscountSteps.
+		/// </summary>
+		private static void PlaySale(params Ui.Step[][] parts)
+		{
+			PlaySale(parts.SelectMany(p => p).ToArray());
+		}
+
+		/// <summary>
+		/// One manual discount from F11 to its value. All three arguments are keystrokes: those
+		/// typed on the receipt before F11, those on the list of discount types and those on the
+		/// input form.
+		/// </summary>
+		private static Ui.Step[] DiscountSteps(string receiptKeys, string typeKeys, string valueKeys)
+		{
+			return new[]
+			{
+				Ui.On<ReceiptBodyForm>(receiptKeys + "{F11}"),
+				Ui.On<ManualDiscoutForm>(typeKeys),
+				Ui.On<ManualDiscountInputForm>(valueKeys)
+			};
 		}
 
 		private static string Rows()
@@ -54,14 +90,14 @@
 			// then lists the postponed receipts, and the typed barcode plus Enter loads the first
 			// one. After it is put back, the same barcode arrives as a scanner event instead of
 			// keys.
-			Ui.Sta(() => Ui.Run(Login, Sale,
+			PlaySale(
 				Ui.On<ReceiptBodyForm>("1001\r1007\r{F8}2001\r{Next}{F8, Shift}"),
 				Ui.On<ChoosePostponedReceiptForm>("99010001"),
 				Ui.On<ChoosePostponedReceiptForm>("\r"),
 				Ui.On<ReceiptBodyForm>(f => { loaded = Rows(); Ui.Type("{F8, Control}{F8, Shift}"); }),
 				Ui.On<ChoosePostponedReceiptForm>(f => f.ArticleMessage(new DeviceManager.StringMessageEventArgs("99010001", false, new CashProfile.Device(DeviceType.Scanner, "", ""), null))),
 				Ui.On<ReceiptBodyForm>(f => { scanned = Rows(); Ui.Type("{Prior}"); }),
-				Ui.On<ReceiptBodyForm>(f => slot1 = Rows())));
+				Ui.On<ReceiptBodyForm>(f => slot1 = Rows()));
 			Assert.Equal("Хлеб белый 1; Сметана 20% 300 г 1", loaded);
 			// Loading by a scanner event must give the same rows as loading by a typed barcode.
 			Assert.Equal(loaded, scanned);
@@ -77,16 +113,15 @@
 			// The percent discount of 10 goes on the sour cream (10% of 119.00 = 11.90). Up then
 			// moves to the bread for a sum discount of 30.00. Total: 45.00 + 119.00 - 30.00 -
 			// 11.90 = 122.10.
-			Ui.Sta(() => Ui.Run(Login, Sale,
-				Ui.On<ReceiptBodyForm>("1001\r1007\r{F11}"),
-				Ui.On<ManualDiscoutForm>("{Down}\r"),
-				Ui.On<ManualDiscountInputForm>("10\r"),
-				Ui.On<ReceiptBodyForm>("{Up}{F11}"),
-				Ui.On<ManualDiscoutForm>("\r"),
-				Ui.On<ManualDiscountInputForm>("30\r"),
-				Ui.On<ReceiptBodyForm>("{F12}"),
-				Ui.On<PaymentForm>(f => SaleTests.Later(f, () => Receipt.IsPaymentMode, "\r", () => SaleTests.Later(f, () => Receipt.IsPrinted, "\u001b", null))),
-				Ui.On<ReceiptBodyForm>(f => { })));
+			PlaySale(
+				DiscountSteps("1001\r1007\r", "{Down}\r", "10\r"),
+				DiscountSteps("{Up}", "\r", "30\r"),
+				new[]
+				{
+					Ui.On<ReceiptBodyForm>("{F12}"),
+					Ui.On<PaymentForm>(f => SaleTests.Later(f, () => Receipt.IsPaymentMode, "\r", () => SaleTests.Later(f, () => Receipt.IsPrinted, "\u001b", null))),
+					SaleShown
+				});
 			string printed = File.ReadAllText(Domain.Printer.OutputFile);
 			Assert.Contains("   Скидка суммой (до 50 руб.)     -30.00", printed);
 			Assert.Contains("   Скидка процентом (до 10%)      -11.90", printed);
@@ -98,15 +133,11 @@
 		[Fact]
 		public void AValuePastTheLimitIsRefused()
 		{
-			Ui.Sta(() => Ui.Run(Login, Sale,
-				Ui.On<ReceiptBodyForm>("1001\r{F11}"),
-				Ui.On<ManualDiscoutForm>("\r"),
+			PlaySale(
 				// at most 45.00: the item's cost is below the discount's 50.00
-				Ui.On<ManualDiscountInputForm>("60\r"),
-				Ui.On<ReceiptBodyForm>("1007\r{F11}"),
-				Ui.On<ManualDiscoutForm>("{Down}\r"),
-				Ui.On<ManualDiscountInputForm>("15\r"),
-				Ui.On<ReceiptBodyForm>(f => { })));
+				DiscountSteps("1001\r", "\r", "60\r"),
+				DiscountSteps("1007\r", "{Down}\r", "15\r"),
+				new[] { SaleShown });
 			// As the expected rows show, only the first digit is kept in each case. 60 would pass
 			// 45.00 and leaves 6.00; 15 would pass 10% and leaves 1%, which of 119.00 is 1.19.
 			Assert.Equal("Хлеб белый 1 -6.00; Сметана 20% 300 г 1 -1.19", Rows());
@@ -119,16 +150,17 @@
 			// The third discount type offers levels instead of a number, and Down picks one: 11.90
 			// off, leaving 107.10. Esc on the input form and then Esc on the type list must each
 			// leave that as it is.
-			Ui.Sta(() => Ui.Run(Login, Sale,
-				Ui.On<ReceiptBodyForm>("1007\r{F11}"),
-				Ui.On<ManualDiscoutForm>("{Down}{Down}\r"),
-				Ui.On<ManualDiscountInputForm>("{Down}\r"),
-				Ui.On<ReceiptBodyForm>(f => { given = Rows() + " = " + Receipt.ReceiptSum; Ui.Type("{F11}"); }),
-				Ui.On<ManualDiscoutForm>("\r"),
-				Ui.On<ManualDiscountInputForm>("20\u001b"),
-				Ui.On<ReceiptBodyForm>("{F11}"),
-				Ui.On<ManualDiscoutForm>("\u001b"),
-				Ui.On<ReceiptBodyForm>(f => { })));
+			PlaySale(
+				DiscountSteps("1007\r", "{Down}{Down}\r", "{Down}\r"),
+				new[]
+				{
+					Ui.On<ReceiptBodyForm>(f => { given = Rows() + " = " + Receipt.ReceiptSum; Ui.Type("{F11}"); }),
+					Ui.On<ManualDiscoutForm>("\r"),
+					Ui.On<ManualDiscountInputForm>("20\u001b"),
+					Ui.On<ReceiptBodyForm>("{F11}"),
+					Ui.On<ManualDiscoutForm>("\u001b"),
+					SaleShown
+				});
 			Assert.Equal("Сметана 20% 300 г 1 -11.90 = 107.10", given);
 			// Rows and sum must be the same after the two cancelled attempts.
 			Assert.Equal(given, Rows() + " = " + Receipt.ReceiptSum);
@@ -140,12 +172,12 @@
 			// The date is typed as 20122026 and the type is moved by Down and Right. Five
 			// backspaces clear the count field before 3, and the last field takes the phone. The
 			// second scan of 3001 is dropped by Esc.
-			Ui.Sta(() => Ui.Run(Login, Sale,
+			PlaySale(
 				Ui.On<ReceiptBodyForm>("3001\r"),
 				Ui.On<OnlineArtExtParamsForm>("20122026{Down}{Right}{Down}\b\b\b\b\b3{Down}9001234567\r"),
 				Ui.On<ReceiptBodyForm>("3001\r"),
 				Ui.On<OnlineArtExtParamsForm>("\u001b"),
-				Ui.On<ReceiptBodyForm>(f => { })));
+				SaleShown);
 			Receipt.ReceiptItem item = Receipt.ReceiptItemsWithoutCancel.Single();
 			Assert.Equal("Электронный билет в музей", item.ArticleName);
 			// The first parameter stays empty. The others keep their own types: a DateTime, a
@@ -162,14 +194,14 @@
 			// Shift+F11 asks for raised permissions, given by the card string, and Down picks the
 			// second external system. The first pair of values is refused; after erasing four
 			// digits and typing 1234, the found receipt fills the sale.
-			Ui.Sta(() => Ui.Run(Login, Sale,
+			PlaySale(
 				Ui.On<ReceiptBodyForm>("{F11, Shift}"),
 				Ui.On<RisePermissionsForm>(";9999?"),
 				Ui.On<ChoiceItemForm>("{Down}\r"),
 				Ui.On<ExtReceiptSystemParamsForm>("7001{Down}1111\r"),
 				Ui.On<MessageForm>(f => { refused = f.Controls[0].Text; Ui.Type("\r"); }),
 				Ui.On<ExtReceiptSystemParamsForm>("{Down}\b\b\b\b1234\r"),
-				Ui.On<ReceiptBodyForm>(f => { })));
+				SaleShown);
 			Assert.Equal("Служба доставки: чек с такими параметрами не найден", refused);
 			// The found receipt's articles are added to the sale with their counts.
 			Assert.Equal("Зубная паста 2; Стиральный порошок 3 кг 1", Rows());
